The two report preview windows cannot be adapted by deriving from them. Each one builds its parts inside a single startup handler, so a derived window that wants its own preview control, or in the MDI child its own menu, accelerator or toolbar, or wants to keep some of the menu entries that are stripped, has to copy the whole handler. Make each of these parts replaceable on its own. A derived MDI child should also be able to say which entries go, in any order and with repeats harmless. The existing windows must look and behave exactly as now.

The dialog does its setup in OnInitDialog and the MDI child does its setup in OnCreate. Both create their rpPreviewControl inline, and the MDI child also creates rpPreviewMenu, rpPreviewMenuAccelerator and rpPreviewToolBar inline and then deletes menu entries. All of that sits in one method body per window, so the only unit a derived class can override is the entire startup.

That matters because the printer is told which window to use by class name: the report sets PreviewWindowClass to the symbol of either the MDI child or the dialog. An application that wants a different preview can probably name its own derived class the same way. Deriving is therefore the natural way to extend these windows, and it is exactly where they give no help.

Calling the inherited handler and correcting things afterwards works for some settings but not for these. AlignMode is a plain property, and a derived window can set it again after the inherited handler returns. A deleted menu entry cannot be brought back that way, and a control that has already been built with one toolbar cannot simply be given another. So I limit the new extension points to the parts that cannot be put right afterwards, and AlignMode stays where it is, set to 6 in both handlers.

The shape I choose is a small protected virtual step per part: InitPreviewControl in both windows, and InitPreviewMenu, InitPreviewAccelerator, InitPreviewToolBar and TrimPreviewMenu in the MDI child. The startup handlers keep the order. I want the order to stay there because it carries meaning: AutoUpdateToolbar is switched off before the toolbar is created, and the toolbar has to exist before the control that receives it. A derived class replaces one step and inherits that sequence.

I consider factory methods that return the new object. They would force me to pick a return type, and rpPreviewToolBar or rpPreviewMenu would be tighter than necessary, since the window member they go into probably accepts a base type. Steps that assign the member themselves leave that choice to the member. The price is that an override has to remember the assignment, so the summaries say so. For the control they also say that it must be an rpPreviewControl, because RestartPreview casts to it.

I leave the difference between the two control constructions alone. The dialog passes five NIL values before oPrinter and ends with the symbol DesignerSymbols._rppreviewtoolbar, while the MDI child passes four and ends with oToolBar. It looks like an inconsistency, but it may well be two deliberate constructor forms. Both argument lists move into their steps unchanged, and the comment explaining the symbol moves with the dialog's list.

The menu trimming needs more than a move. Today it is seven literal DeleteItem calls on the first submenu, for 10, 9, 8, 7, 2, 1 and 0, after one call that drops the last top-level item. The existing comment already warns that the descending order matters if removal is by position. If I only made that block virtual, a derived window that wants to keep one entry would have to repeat the other six calls and the ordering rule along with them.

So the positions become data, returned by GetMenuPositionsToRemove, and TrimPreviewMenu owns the rule. It sorts the positions and walks them from the highest to the lowest. With the standard list of 0, 1, 2, 7, 8, 9, 10, the present lines call DeleteItem with 10, 9, 8, 7, 2, 1, 0, and the new loop makes the same seven calls in the same order. On a submenu of fourteen entries, both leave those that started at 3, 4, 5, 6, 11, 12 and 13.

A less tidy list shows why the rule belongs in one place. Suppose a derived window returns 9, 0, 9, 1. Taken literally and by position, that removes the entry at 9, then the one at 0, then whatever now stands at 9, which started at 11, and finally the one that started at 2. Under the new loop the sorted list is 0, 1, 9, 9, the second 9 is skipped, and the calls are 9, 1, 0. Exactly the three named entries disappear.

An empty list is valid and means the submenu stays whole, because the loop body never runs. I sort a clone of the returned array, since a derived class may well hand out a static array and should not find it reordered. I do not filter positions beyond the end of the submenu. The present code does not either, and what DeleteItem does there still has to be checked. A window that brings a shorter menu should also bring its own list, and the summary of InitPreviewMenu says this.

The last top-level item is a separate decision, so it gets its own yes or no answer in KeepsLastTopLevelMenu, which returns false by default. It cannot go into the position list, because that list refers to the first submenu. When it returns false, the deletion still happens before the submenu is fetched, as it does now. A window that needs something quite different can still override TrimPreviewMenu as a whole.

Two risks remain with virtual steps. The first is timing: the framework may raise OnCreate or OnInitDialog while the base constructor is still running, and an override should then not rely on fields filled in a derived constructor body. That has to be checked in the framework, but it is no different from overriding the handlers themselves. The second is a name clash with a member of cPrintPreviewDialog or cPrintPreviewMDIChild, which the compiler would flag as hiding. I pick names that seem unlikely to be taken.

Existing callers need no adjustment. Both classes keep their names and their public RestartPreview, and the new members are all protected. A check such as the runtime test's question whether a window is an rpPrintPreviewDlg still succeeds, for a derived dialog as well. The class summaries and the header comment gain a short description of the steps, because an extension point nobody can find is of little use.

A test should first pin down that the standard MDI child ends up with the same menu entries as before and that its toolbar still routes events to the control. It should then derive a window that returns an unsorted list with a repeat and check that only the named entries are gone, and another that returns an empty list and keeps the last top-level item. For the dialog, a derived class that assigns its own rpPreviewControl should see RestartPreview reach that instance and AlignMode still arrive as 6.

@@ -4,6 +4,9 @@
  * also builds its menu, accelerator and toolbar, trims the menu, and sends toolbar events to the
  * control. Its page and print menu commands call the control's toolbar handlers. Several menu
  * handlers do nothing and only return NIL.
+ *
+ * The parts of each window are put in place by protected virtual steps. A derived window replaces
+ * a step to bring its own part, while OnInitDialog and OnCreate keep the order of the steps.
  */
 using Classmate;
 
@@ -12,6 +15,10 @@
 
 namespace ReportPro3
 {
+	/// <summary>
+	/// Preview in a dialog. Derive from this class and override InitPreviewControl to show the
+	/// report in a different preview control.
+	/// </summary>
 	public partial class rpPrintPreviewDlg : cPrintPreviewDialog
 	{
 		/// <summary>
@@ -25,13 +32,21 @@
 
 			this.Caption = oPrinter.PreviewCaption;
 
+			this.InitPreviewControl();
+
+			oPreviewControl.AlignMode = 6;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Assigns oPreviewControl. An override must assign an rpPreviewControl or a class derived
+		/// from it, because RestartPreview casts to that type.
+		/// </summary>
+		protected virtual void InitPreviewControl() {
 			// The dialog passes a toolbar symbol here, while the MDI child passes its own toolbar
 			// instance.
 			oPreviewControl = new rpPreviewControl(this, 1000, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, oPrinter, DesignerSymbols._rppreviewtoolbar);
-
-			oPreviewControl.AlignMode = 6;
-
-			return 0;
 		}
 
 		public virtual void RestartPreview() {
@@ -44,6 +59,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Preview in an MDI child window. Derive from this class and override one of the InitPreview
+	/// steps to replace the menu, accelerator, toolbar or control. Override
+	/// GetMenuPositionsToRemove or KeepsLastTopLevelMenu to change which menu entries are removed.
+	/// </summary>
 	public partial class rpPrintPreviewMDIChild : cPrintPreviewMDIChild
 	{
 	/// <summary>
@@ -173,45 +193,103 @@
 		this.SetIcon(1, new cPreviewIcon());
 		this.Caption = oPrinter.PreviewCaption;
 
-		this.Menu = new rpPreviewMenu(this);
+		this.InitPreviewMenu();
 		// This is turned off before the toolbar is created and attached.
 		oMenu.AutoUpdateToolbar = false;
 
+		this.InitPreviewAccelerator();
+		this.InitPreviewToolBar();
+		this.TrimPreviewMenu();
+
+		// The toolbar must exist before this step because the control is built with it. Afterwards
+		// the toolbar's events are routed to the control.
+		this.InitPreviewControl();
+
+		this.ToolBar.EventHandler = oPreviewControl;
+
+		oPreviewControl.AlignMode = 6;
+
+		return 0;
+	} 
+
+	/// <summary>
+	/// Returns 0 without calling the base handler.
+	/// </summary>
+	public override int OnMenuInit(cMenuInitEvent oEvent) {
+		return 0;
+	} 
+
+	/// <summary>
+	/// Assigns the window's menu. An override that brings a menu with other entries should also
+	/// override GetMenuPositionsToRemove.
+	/// </summary>
+	protected virtual void InitPreviewMenu() {
+		this.Menu = new rpPreviewMenu(this);
+	}
+
+	/// <summary>
+	/// Assigns the accelerator that belongs to the menu.
+	/// </summary>
+	protected virtual void InitPreviewAccelerator() {
 		Accelerator = new rpPreviewMenuAccelerator();
-
+	}
+
+	/// <summary>
+	/// Assigns the window's toolbar. An override must assign one, because OnCreate routes its
+	/// events to the preview control.
+	/// </summary>
+	protected virtual void InitPreviewToolBar() {
 		this.ToolBar = new rpPreviewToolBar(this);
-
-		// Removes the last top-level menu item.
-		oMenu.DeleteItem((uint)(oMenu.ItemCount - 1), true);
+	}
+
+	/// <summary>
+	/// Assigns oPreviewControl. An override must assign an rpPreviewControl or a class derived
+	/// from it, because RestartPreview casts to that type.
+	/// </summary>
+	protected virtual void InitPreviewControl() {
+		oPreviewControl = new rpPreviewControl(this, 1000, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, oPrinter, oToolBar);
+	}
+
+	/// <summary>
+	/// Tells whether the last top-level menu item stays in the menu.
+	/// </summary>
+	protected virtual bool KeepsLastTopLevelMenu() {
+		return false;
+	}
+
+	/// <summary>
+	/// Positions in the first submenu that are removed, counted before anything is removed. They
+	/// may come in any order, and an empty array keeps the whole submenu.
+	/// </summary>
+	protected virtual uint[] GetMenuPositionsToRemove() {
+		return new uint[] { 0u, 1u, 2u, 7u, 8u, 9u, 10u };
+	}
+
+	/// <summary>
+	/// Removes the menu entries that the preview window does not offer.
+	/// </summary>
+	protected virtual void TrimPreviewMenu() {
+		if (! this.KeepsLastTopLevelMenu()) {
+			oMenu.DeleteItem((uint)(oMenu.ItemCount - 1), true);
+		}
 
 		cMenu oMenuSub = oMenu.GetSubMenu(0u, true);
+
+		// The copy keeps the array of a derived window in its own order.
+		uint[] aPositions = (uint[]) this.GetMenuPositionsToRemove().Clone();
+		System.Array.Sort(aPositions);
+
 		// Items are deleted in descending order, so if removal is by position, each deletion
 		// leaves the lower indices still to be removed in place.
-		oMenuSub.DeleteItem(10u, true);
-		oMenuSub.DeleteItem(9u, true);
-		oMenuSub.DeleteItem(8u, true);
-		oMenuSub.DeleteItem(7u, true);
-		oMenuSub.DeleteItem(2u, true);
-		oMenuSub.DeleteItem(1u, true);
-		oMenuSub.DeleteItem(0u, true);
-
-		// The toolbar must exist before this call because it is passed in. Afterwards the
-		// toolbar's events are routed to the control.
-		oPreviewControl = new rpPreviewControl(this, 1000, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, oPrinter, oToolBar);
-
-		this.ToolBar.EventHandler = oPreviewControl;
-
-		oPreviewControl.AlignMode = 6;
-
-		return 0;
-	} 
-
-	/// <summary>
-	/// Returns 0 without calling the base handler.
-	/// </summary>
-	public override int OnMenuInit(cMenuInitEvent oEvent) {
-		return 0;
-	} 
+		for (int i = aPositions.Length - 1; i >= 0; i--) {
+			// A repeated position would hit the item that has moved up into it.
+			if (i < aPositions.Length - 1 && aPositions[i] == aPositions[i + 1]) {
+				continue;
+			}
+
+			oMenuSub.DeleteItem(aPositions[i], true);
+		}
+	}
 
 	public override int OnMenuSelect(cMenuSelectEvent oEvent) {
 		return base.OnMenuSelect(oEvent);
